When two object factories carry the same type guid, building the script factory table fails with a generic duplicate-key error that identifies neither factory, and scripts lose access to every factory. Asking for an unknown factory guid is just as unhelpful, since the error text is whatever the runtime supplies. Both failures should explain themselves. A clash should state the shared guid and identify both factories, including the assemblies they come from, and a failed lookup should state the guid that was asked for. The exception types, and all results for valid input, should stay as they are.

The `_factories` table is filled by one `ToDictionary` call over `SystemInstances.ObjectMgr.ObjectFactoryManager.Factories`. Its key is the guid that `TypeGuidAttribute.FromObject` returns, and its value is a new `ScriptObjectFactory`. If two factories yield the same guid, `ToDictionary` throws an `ArgumentException` whose text comes from the runtime. That text may or may not include the key, but it cannot say which factories collided, because the dictionary only sees keys and wrappers. As the call sits in a field initializer, the exception stops construction of the whole instance, so one bad pair makes every factory unreachable. `SystemImpl.cs` hands out `ScriptObjectFactories.S_INSTANCE.Value`, so that is where the failure surfaces.

The indexer has a smaller version of the same problem. It returns `_factories[factory_guid]` directly, so an unknown guid gives a `KeyNotFoundException` worded by the runtime. This class deals with two kinds of guid: the factory's own, and that of the object type it produces. Passing the second where the first is expected is an easy mistake, and seeing the rejected value is the quickest way to notice it. I therefore treat both failures as one task: the table should say which guid caused the trouble.

A query cannot report the earlier owner of a guid without extra bookkeeping, so I replace it with an ordinary loop in a private static method, `build_table`, and the field initializer calls that method. The loop keeps a second, local dictionary from guid to the factory's type name. I need it because the wrapper already in the table is a `ScriptObjectFactory`, and its runtime type says nothing about the factory it wraps. I use the assembly-qualified name because a clash probably comes from a copied class or a plug-in loaded twice, and in those cases the plain class name could be identical on both sides.

Skipping the second factory, or letting it overwrite the first, would keep scripts running, but I reject both. Either choice would make the result depend on registration order and hide a real configuration error. The class already documents that duplicates throw, so I keep the strict behaviour and the `ArgumentException` type, and improve only the message. Collecting every clash before throwing is also possible, but the first pair is enough to act on, and stopping there matches what `ToDictionary` does today.

Take factories A and B that both carry the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the second key makes `ToDictionary` throw, and neither A nor B is mentioned. With the loop, A is stored, B finds A's name under that guid, and the message gives both assembly-qualified names and the guid. If a lookup then asks a healthy table for 00000000-0000-0000-0000-000000000001 and no factory has it, the indexer still throws `KeyNotFoundException`, but the text now contains that value.

Valid input gives the same results. The loop walks the factories in the same order and inserts each one once, so the dictionary has the same contents and the same insertion order, which matters to anything enumerating its values. An empty factory list still gives an empty table. The field is still initialized at the same moment, when the lazy instance is constructed. The summary above it has to name the new method instead of `ToDictionary`, and the `System.Linq` import goes because that call was its only use.

A test should pin down that two factories with one guid raise an `ArgumentException` containing the guid and both type names, and that an unknown guid raises a `KeyNotFoundException` containing the guid. It should also check that distinct guids each return their own wrapper. Because `S_INSTANCE` uses the parameterless `Lazy` constructor, some runtimes probably wrap the construction error in a `TargetInvocationException`. The clash test should therefore construct the class directly or look at the inner exception. It also needs a way to supply a factory list through `SystemInstances`, which still has to be checked.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -21,22 +20,23 @@
 
 		/// <summary>
 		/// Filled in a field initializer, so the factory list is read only when Lazy&lt;T&gt;
-		/// constructs the instance; duplicate type guids make ToDictionary throw.
+		/// constructs the instance; duplicate type guids make build_table throw.
 		/// </summary>
-		private readonly Dictionary<Guid, ScriptObjectFactory> _factories = SystemInstances.ObjectMgr.ObjectFactoryManager.Factories
-		                                                                                 .ToDictionary(
-		                                                                                               factory =>
-		                                                                                               TypeGuidAttribute.
-		                                                                                                       FromObject(
-		                                                                                                           factory).Guid,
-		                                                                                               factory =>
-		                                                                                               new ScriptObjectFactory(
-		                                                                                                   factory));
+		private readonly Dictionary<Guid, ScriptObjectFactory> _factories = build_table();
 
 		public IScriptObjectFactory this[Guid factory_guid]
 		{
 			// Throws KeyNotFoundException for an unknown factory guid.
-			get { return _factories[factory_guid]; }
+			get
+			{
+				ScriptObjectFactory factory;
+				if (!_factories.TryGetValue(factory_guid, out factory))
+				{
+					throw new KeyNotFoundException(
+						string.Format("{0} is not the type guid of a known object factory.", factory_guid));
+				}
+				return factory;
+			}
 		}
 
 		public IEnumerable<IScriptObjectFactory> search_factories_for(Guid typeguid)
@@ -52,6 +52,30 @@
 		}
 
 
+		/// <summary>
+		/// Wraps each factory under its type guid. Throws ArgumentException naming both
+		/// factories when two of them share a guid.
+		/// </summary>
+		private static Dictionary<Guid, ScriptObjectFactory> build_table()
+		{
+			var table = new Dictionary<Guid, ScriptObjectFactory>();
+			var owners = new Dictionary<Guid, string>();
+			foreach (var factory in SystemInstances.ObjectMgr.ObjectFactoryManager.Factories)
+			{
+				var guid = TypeGuidAttribute.FromObject(factory).Guid;
+				var name = factory.GetType().AssemblyQualifiedName;
+				string owner;
+				if (owners.TryGetValue(guid, out owner))
+				{
+					throw new ArgumentException(
+						string.Format("The object factories [{0}] and [{1}] share the type guid {2}.", owner, name, guid));
+				}
+				owners.Add(guid, name);
+				table.Add(guid, new ScriptObjectFactory(factory));
+			}
+			return table;
+		}
+
 		public IEnumerator<IScriptObjectFactory> GetEnumerator()
 		{
 			return _factories.Values.GetEnumerator();
